When a bullet strikes plain terrain, the Golden Wind wall effect plays. When it strikes a networked map object such as a loose crate, nothing plays, although the same hit is already passed to the terrain hook as if it were a wall. That looks broken to players.

Play the wall effect for these objects too, on every instance that runs the hit. Struck players and struck bullets must still show none, nor should a hit whose object can no longer be found. An error in the effect should be warned about separately and not cost the hit its abilities.

The bullet hit postfix has two ideas of what a wall is. The wall effect plays only when viewID equals -1, meaning the bullet struck something with no network identity. Further down, once the capsule burst is done, a hit whose PhotonView carries no Player goes to GwGoldExperience.OnTerrainHit, under a comment that says it is treated the same as terrain. A networked object in the map is therefore a wall for one ability and not for the other.

Two inputs show the split. With viewID -1 the comparison holds, WallFx is called, and on the controlling instance the terrain hook follows. With viewID 1042 belonging to a crate, the comparison fails and no effect plays, yet on the controlling instance PhotonView.Find returns the crate's view, GetComponent finds no Player, and the terrain hook still runs. The shooter gets the gameplay side of a wall hit without the visual side.

The obvious shortcut is to play the effect inside the branch that calls OnTerrainHit. That is the wrong place, because it lies after the control check, so only one instance would show it. The effect deliberately sits before that check so that every instance running the hit shows it, and networked objects deserve the same. The decision has to be made early, which means the view has to be looked up before the control check.

Looking it up early and then again later would be wasteful, so I keep the PhotonView in a local and derive the struck player from it at the point where that is worked out today. With viewID -1 there is no lookup and the local is null, which gives a null player exactly as now. With viewID 1001 belonging to a player, the local holds that view and the player comes from it. I ask for the Player component after the burst rather than before it, so the null test on the view still sees an object that the burst has destroyed outright.

The rule for the effect must be a little narrower than the rule for the terrain hook. The terrain hook accepts a missing view, which is harmless as a fallback on the controlling instance. For a visual on every instance, a missing view means we do not know what was struck; it may have been a player who has just left. I would rather show nothing than a wall effect in mid-air, so an ID that resolves to nothing gets no effect, as today. The hook keeps its wider rule.

Bullets are the other exception. A projectile can probably carry a PhotonView of its own, and one struck by another bullet is no surface. The test therefore also refuses a view whose object has a ProjectileHit. For the hook nothing changes here either: a struck bullet has no Player, so it still reaches OnTerrainHit where the bullet is under control.

I considered GetComponentInParent for the player test, so that anything attached to a player would also be excluded. It has a trap: by default it passes over inactive objects, and this is a postfix, so the hit has already been applied. If a lethal hit deactivates the player's object, which is probably how death works in the game, the search would come back empty and the victim would be taken for a wall. GetComponent finds components on inactive objects as well, and it is what the later player lookup uses, so both places agree on who is a player.

Failure handling needs thought because the effect now runs on more hits. Today WallFx shares the outer try with everything after it, so an exception there would skip the burst and the terrain hook. Extending the effect to crates under that arrangement would let a cosmetic error take away abilities that currently work on crates. Giving the call its own try, with the warning label "Wall effect", avoids that. It also means that on plain terrain a failing effect no longer stops the rest, and that its warning no longer appears under "Bullet hit".

That brings the opening comment into view. It says each handler call has its own try, which holds for the effect once this is done but not for the burst, the terrain hook and the on-hit abilities, which share the outer one. I leave that arrangement alone, since splitting it is a separate decision, and make the comment say what is true. The class summary should mention networked objects, and the remark that the burst comes before the hit is resolved needs rewording, because the view is now found earlier and only the sorting into player or terrain comes after.

Position is simple. The effect uses hitPoint and hitNormal from the call, as for terrain. A crate may stand slightly differently on another machine, so the effect can appear a little off its surface there, but that is no worse than the bullet's own hit location. I still have to check that WallFx only draws something short-lived at the point; if it leaves a lasting mark, a moving crate would slide away from it.

The decision goes into a small private helper next to the postfix, taking viewID and the view. Both are needed, because a null view alone cannot tell plain terrain from an object that is gone. Its name matches none of Harmony's special method names, so Harmony will not treat it as a patch method.

A test should pin down the five cases: viewID -1 plays the effect; a view with neither Player nor ProjectileHit plays it; a view with Player does not, including when its object is inactive; a view with ProjectileHit does not; and an ID with no view does not. Two more matter: the crate case must play the effect when hasControl is false while the terrain hook stays silent, and a throwing WallFx must still let the terrain hook run when hasControl is true.

@@ -1,11 +1,12 @@
 /*
  * Hooks two game methods with Harmony so the Golden Wind abilities react to bullet hits and gun
- * attacks. The hit postfix works out the shooter and plays wall effects for terrain hits. Then,
- * only where the bullet is under control, it bursts virus capsules and sends the hit to the
- * terrain handler or to the enemy on-hit abilities. The attack prefix and postfix wrap each local,
- * non-forced attack: abilities arm before it, then spend after it, and count and record only when
- * the attack fired. Each handler call has its own try, so one failing ability does not stop the
- * ones after it.
+ * attacks. The hit postfix works out the shooter and plays wall effects for hits on terrain and on
+ * networked objects that are neither players nor bullets. Then, only where the bullet is under
+ * control, it bursts virus capsules and sends the hit to the terrain handler or to the enemy on-hit
+ * abilities. The attack prefix and postfix wrap each local, non-forced attack: abilities arm before
+ * it, then spend after it, and count and record only when the attack fired. The wall effect and
+ * every attack handler have their own try, so one failure there does not stop the handlers after
+ * it. The other bullet hit handlers share one try.
  */
 using System;
 using HarmonyLib;
@@ -18,8 +19,9 @@
 namespace StandverseCards.Sections.GoldenWind
 {
     /// <summary>
-    /// Every bullet hit: wall effects for terrain hits, the virus capsule's burst,
-    /// terrain hooks, and the on-hit abilities when an enemy is struck unblocked.
+    /// Every bullet hit: wall effects for terrain and networked map objects, the virus
+    /// capsule's burst, terrain hooks, and the on-hit abilities when an enemy is struck
+    /// unblocked.
     /// </summary>
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     internal static class GwBulletHitPatch
@@ -40,28 +42,32 @@
                     shooter = shot != null ? shot.Owner : null;
                 }
                 if (shooter == null || shooter.data == null) return;
-                // A viewID of -1 means the bullet struck terrain, not a networked object. This
-                // sits before the control check, so every instance running this hit shows the wall
-                // effect.
-                if (viewID == -1) GwSpiceGirl.WallFx(shooter, hitPoint, hitNormal);
+                // A viewID of -1 means the bullet struck terrain, not a networked object, so there
+                // is no view to look up. Both the wall effect and the player lookup below use this
+                // view.
+                PhotonView view = viewID != -1 ? PhotonView.Find(viewID) : null;
+                // This sits before the control check, so every instance running this hit shows the
+                // wall effect. Its own try keeps a failing effect from costing the hit its burst,
+                // terrain hook or on-hit abilities.
+                if (ShowsWallFx(viewID, view))
+                {
+                    try { GwSpiceGirl.WallFx(shooter, hitPoint, hitNormal); }
+                    catch (Exception ex) { GwLog.Warn("Wall effect", ex); }
+                }
                 // Everything after this point runs only on the instance that has control, so
                 // bursts, terrain hooks and on-hit abilities happen once rather than on each
                 // instance.
                 if (!___hasControl) return;
                 // CapsuleKind stays -1 until it is registered, so the first test stops a match
-                // against an unset kind. The burst comes before the hit is resolved, so a capsule
-                // bursts on terrain, on players and even when blocked.
+                // against an unset kind. The burst comes before the hit is sorted into player or
+                // terrain, so a capsule bursts on terrain, on players and even when blocked.
                 if (GwPurpleHaze.CapsuleKind >= 0 && StandGun.KindOf(__instance.gameObject) == GwPurpleHaze.CapsuleKind)
                     GwPurpleHaze.Burst(shooter, __instance.gameObject, hitPoint, hitNormal);
 
-                Player hit = null;
-                if (viewID != -1)
-                {
-                    PhotonView pv = PhotonView.Find(viewID);
-                    hit = pv != null ? pv.GetComponent<Player>() : null;
-                }
-                // A missing PhotonView, or one without a Player component, is treated the same as
-                // terrain.
+                Player hit = view != null ? view.GetComponent<Player>() : null;
+                // For the terrain hook, a missing PhotonView, or one without a Player component, is
+                // treated the same as terrain. This is wider than ShowsWallFx, which leaves out
+                // missing views and struck bullets.
                 if (hit == null)
                 {
                     GwGoldExperience.OnTerrainHit(shooter, hitPoint, hitNormal);
@@ -74,6 +80,21 @@
                 GwLadybug.OnBulletHit(shooter, hit, hitPoint);
             }
             catch (Exception ex) { GwLog.Warn("Bullet hit", ex); }
+        }
+
+        /// <summary>
+        /// Whether the struck thing gets the wall effect: plain terrain, or a networked
+        /// object that is neither a player nor another bullet.
+        /// </summary>
+        private static bool ShowsWallFx(int viewID, PhotonView view)
+        {
+            if (viewID == -1) return true;
+            // The object is already gone on this instance, so what was struck is unknown.
+            if (view == null) return false;
+            // The hit has been applied by now and may have deactivated a killed player.
+            // GetComponent still finds the Player then; GetComponentInParent would not.
+            if (view.GetComponent<Player>() != null) return false;
+            return view.GetComponent<ProjectileHit>() == null;
         }
     }
 
